The order in which findings are counted per outcome for the report is written out by hand inside the `Counts` property of `AnalysisResult`. The same order is repeated in the file's header comment. The `Outcome` enum itself carries a warning that any new member is silently left out of the count until someone remembers to add it there as well.

The report order should be declared in one place, next to the outcomes it ranks. The count should come from a single pass over the findings. An outcome added later should appear in the count instead of disappearing.

Today's output must stay exactly as it is.

`Counts` builds its text from an inline array of six `Outcome` values: Divergente, Inconclusivo, ErroTecnico, Conforme, NaoAplicavel and ForaDaCobertura. For each one it runs `Findings.Count(f => f.Outcome == o)`, keeps the pairs whose count is above zero, formats them as the described label followed by ": " and the number, and joins them with " · ". When there are no findings at all, it returns "Nenhuma regra avaliada." instead.

The weakness is acknowledged in the file itself. The summary on the `Outcome` enum warns that `Counts` lists outcomes in its own order, and that a new member is left out of `Counts` until it is added there too. The header comment then repeats the same six names in the same order. So the report order lives in two textual places, and neither one is connected to the enum.

Anyone who adds an outcome has to know about the inline array buried in an expression-bodied property. If they don't, findings with the new outcome are evaluated, stored in `Findings`, and then quietly missing from the summary line. The sum of the printed counts would then no longer match the number of findings. Nothing would fail, so the gap would go unnoticed.

There is also a smaller awkwardness in how the counting is done. For every listed outcome, `Counts` walks the whole findings list again, so it makes six full scans to produce one line. That is harmless for the sizes involved. It does mean, though, that the counting and the ordering are tangled into one chain of LINQ calls. Neither can be reused, and neither is easy to read.

I want the order declared once, as data, right next to the enum it ranks. I'll do that with a small static class after `Outcome` that holds the preferred sequence. From that sequence it exposes a read-only list covering every member of the enum. The list is built as the preferred entries followed by `Enum.GetValues<Outcome>()` minus those entries. A member that nobody has ranked yet therefore lands at the end in declaration order, rather than being dropped. With the six members that exist today, the list is exactly the six preferred values in the current order. I'll wrap it with `Array.AsReadOnly` so no caller can reorder it by casting back to an array.

I considered simply reordering the enum declaration to match the report and iterating over `Enum.GetValues`. That would change the numeric values of `Outcome`, and those may well be persisted or compared somewhere in the program, so I'd be trading one hidden coupling for another. I also considered an attribute on each member to carry its rank, but reading it would need reflection for what is really a six-item constant. A plain array next to the enum is the most direct form, and it is where a maintainer adding a member would look.

For the counting, I'll add a public `CountByOutcome` method on `AnalysisResult`. It groups `Findings` by outcome once and returns a dictionary that holds only the outcomes that actually occur. `Counts` then walks the report order, keeps the outcomes present in that dictionary, and formats them exactly as before. An outcome with no findings has no key, so dropping zero counts comes from the grouping itself rather than from a separate `Where(x => x.n > 0)` filter. Exposing the tally is a natural by-product: the report and any window that wants per-outcome numbers can use the same grouping instead of recounting.

The property needs a block body now, because it has an early return plus a local. The early return for an empty `Findings` list keeps the literal "Nenhuma regra avaliada." unchanged. The separator stays " · " and the label still comes from `NormativeEngine.Describe`, which is already called with an `Outcome` today, so its signature fits. Whether `Describe` produces a sensible label for a member added in the future is a separate concern. It probably has its own switch that would need the new case, and that is outside this file.

Take a result with two Divergente findings and five Conforme findings. Today the inline array visits Divergente first and counts 2, then Inconclusivo and ErroTecnico with 0 each (both dropped), then Conforme with 5, then NaoAplicavel and ForaDaCobertura with 0 (dropped). The text is Divergente's label with ": 2", then " · ", then Conforme's label with ": 5". Under the new code, the grouping yields {Divergente: 2, Conforme: 5}. The report order visits Divergente before Conforme, and the other four have no key, so the string is identical.

A result with no findings still returns "Nenhuma regra avaliada.", and `CountByOutcome` on it returns an empty dictionary.

Now imagine a seventh member declared after ErroTecnico with three findings. Today nothing about it would appear in `Counts`. Under the new order it is appended after ForaDaCobertura, so it shows up last with ": 3". That is the one intended behavioural difference, and it only applies to a member that does not exist yet.

Two comments become false with this change and have to be mended. The summary on `Outcome` must now say that the report order lives in the new class and that unranked members follow at the end, instead of being left out. The header comment must describe `Counts` as following that single declared order, rather than repeating the list of names. The `Counts` doc comment ("na ordem do relatório") stays true. The rest of the file is unaffected: the DTOs, `Severity`, `Tri` and `DiagnosticItem` have nothing to do with this ordering.

A test should pin the exact current output for a mixed set of findings, including the separator and the fact that zero counts are omitted. It should also check that the empty case returns the fixed sentence. It should assert that the report order lists every `Outcome` member exactly once, with the first six in today's sequence, so a future member cannot be lost. Finally, it should assert that `CountByOutcome` sums to `Findings.Count`.

@@ -3,17 +3,16 @@
  * severity, data quality, exception effect, three-state logic and annotations, plus a Finding per
  * evaluated rule and a DiagnosticItem per data gap. AnalysisResult wraps these with the engine,
  * pack, snapshot and context versions and hashes that produced them. Its Counts property counts
- * findings per outcome in a fixed order (Divergente, Inconclusivo, ErroTecnico, Conforme,
- * NaoAplicavel, ForaDaCobertura) and drops zero counts, so 2 divergent and 5 conforming findings
- * become two labelled entries joined by " · ".
+ * findings per outcome in the single report order declared by OutcomeOrder and drops zero counts,
+ * so 2 divergent and 5 conforming findings become two labelled entries joined by " · ".
  */
 using BradaRa.Normativo.Domain;
 
 namespace BradaRa.Normativo;
 
 /// <summary>
-/// Counts lists outcomes in its own order, not in this declaration order; a new member here is left
-/// out of Counts until it is added there too.
+/// The report order is declared once in OutcomeOrder, not by this declaration order; a new member
+/// not yet ranked there is still counted, after the ranked ones, in declaration order.
 /// </summary>
 public enum Outcome
 {
@@ -23,6 +22,30 @@
     Inconclusivo,
     ForaDaCobertura,
     ErroTecnico,
+}
+
+/// <summary>
+/// Ordem em que os resultados aparecem no relatório: divergências primeiro, depois o que pede
+/// atenção, por fim o que está em ordem ou fora do escopo.
+/// </summary>
+public static class OutcomeOrder
+{
+    private static readonly Outcome[] Preferred =
+    [
+        Outcome.Divergente,
+        Outcome.Inconclusivo,
+        Outcome.ErroTecnico,
+        Outcome.Conforme,
+        Outcome.NaoAplicavel,
+        Outcome.ForaDaCobertura,
+    ];
+
+    /// <summary>
+    /// Every outcome exactly once: the preferred ones in report order, then any member not ranked
+    /// above, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<Outcome> Report { get; } =
+        Array.AsReadOnly(Preferred.Concat(Enum.GetValues<Outcome>().Except(Preferred)).ToArray());
 }
 
 public enum CurationStatus
@@ -162,8 +185,19 @@
     public List<CorrectionProposal> Corrections { get; set; } = [];
 
     /// <summary>Contagem dos achados por resultado, na ordem do relatório.</summary>
-    public string Counts => Findings.Count == 0 ? "Nenhuma regra avaliada." : string.Join(" · ",
-        new[] { Outcome.Divergente, Outcome.Inconclusivo, Outcome.ErroTecnico, Outcome.Conforme, Outcome.NaoAplicavel, Outcome.ForaDaCobertura }
-            .Select(o => (o, n: Findings.Count(f => f.Outcome == o))).Where(x => x.n > 0)
-            .Select(x => $"{NormativeEngine.Describe(x.o)}: {x.n}"));
-}
+    public string Counts
+    {
+        get
+        {
+            if (Findings.Count == 0) return "Nenhuma regra avaliada.";
+            var tally = CountByOutcome();
+            return string.Join(" · ", OutcomeOrder.Report
+                .Where(tally.ContainsKey)
+                .Select(o => $"{NormativeEngine.Describe(o)}: {tally[o]}"));
+        }
+    }
+
+    /// <summary>Número de achados por resultado; resultados sem achados não aparecem.</summary>
+    public Dictionary<Outcome, int> CountByOutcome() =>
+        Findings.GroupBy(f => f.Outcome).ToDictionary(g => g.Key, g => g.Count());
+}
